Damage over time from a projectile depends on the frame rate. When a slow frame spans several hit delays, the target takes one tick and the rest are lost. Ticks that come due between the last frame and the end of the projectile's lifetime, or just before an actor leaves the volume, are lost too. Every tick due while the actor is inside and the projectile is alive, its final moment included, should land as its own hit, stopping if the target dies. A hit delay of zero or less should still give one hit per frame.

The Dot path works from a timestamp per actor. Each frame hitDot compares Time.time with the stored value, and once the difference reaches _sHitDelay it works out how many whole delays have passed, moves the stamp forward by that many and calls HitReactor.HitDot. The arithmetic is right, but the count is used only to move the stamp. The comment there says as much: one call is made, however many delays have passed.

A concrete case: the delay is 0.1, the stored stamp is 9.9 and the next frame arrives at 10.25. The difference is 0.35, _timesHit becomes 3 and the stamp moves to about 10.2. The actor has been charged for three ticks in time but receives one in damage. With the new lines the same numbers still give 3 and about 10.2, and HitDot is called three times.

The second loss is at the end of life. Update only reaches processDotDamage when processLifeTime returns true, so the frame that discovers the projectile has expired never ticks anything. Take a start time of 0, a duration of 3, a delay of 0.5 and a stamp of 2.5, with frames at 2.98 and 3.01. At 2.98 the difference is 0.48 and nothing is due. At 3.01 the lifetime is over and the tick due at 3 never happens. Under the new lines the difference is measured to 3, giving exactly 0.5 and one hit.

The third loss is in OnTriggerExit, which removes the actor from _stayList without looking at what it owes. The comment there mentions a fresh backdated entry, so a first tick is due as soon as an actor comes in. An actor that crosses the volume between two frames therefore probably takes nothing at all, and one that leaves just after a tick fell due loses that tick. Long frames make both more likely, so this belongs to the same fault.

I put the accounting in one place, hitDotUntil, which settles a single actor up to a given time. hitDot passes Time.time for everyone, the expiry path passes the end of the lifetime, and the exit path passes the earlier of the two. The alternative the code hints at is to hand the count to the hit call as a multiplier, but HitReactor.HitDot takes no such argument here, and changing it would reach well beyond this class. Separate calls also let each tick be resolved as a hit in its own right.

Several calls in a row raise a question that one call did not: the target may die on the first of them. So the loop looks at the Dead condition before every tick and stops there, discarding the rest. It checks the owner and isHost in the same place, so clients that are not the host keep advancing their stamps without dealing damage, as they do now. If HitReactor applies death with a delay, a few surplus calls could still reach a dying actor; that still has to be checked.

An actor rejected by ActorMgr.IsValidActor needs care. Today it is skipped with its stamp untouched, so the debt grows, which is harmless while only one hit is ever dealt on return. With catch-up, an actor invalid for five seconds at a delay of 1 would take a burst of five. I hold the stamp at one delay before the current time instead, so one tick remains pending and the actor takes a single hit when it becomes valid again, as before.

A delay of zero or less has no schedule to catch up on. At present the division by zero gives a meaningless count, and since the count only scales a zero delay, the visible result is one hit per frame. If that count drove a loop the result would be arbitrary. The new code treats this case explicitly: one tick, with the stamp set to the current time. hasDotInterval also keeps such projectiles out of the expiry and exit settlement, so they gain no extra hit there.

For expiry I call processFinalDotDamage at the top of Update, before processLifeTime. That method probably tears the projectile down and empties the tracking lists when time is up, so anything owed has to be settled first. The new step does nothing unless the elapsed time is past duration, using the same comparison in reverse. It runs processDeadActorRemove first, as the ordinary frame does, so the dead are gone before the last ticks.

I considered doing this inside processLifeTime. Projectile_CL overrides Update and hitDot and calls processLifeTime itself, so ticking from there would add base-class damage to a class that has its own Dot rules. Keeping the step in the base Update leaves that path alone. Projectile_CL also has its own OnTriggerExit; whether it calls the base version is worth checking, since it would then settle owed ticks there too.

Measuring to the end time and not to Time.time matters in both new paths. If the expiring frame lands at 3.4 on a duration of 3, ticks due at 3.1 or 3.3 fall after the projectile's life and must not count. A tick due exactly at the end does count, because the lifetime test treats a frame at exactly duration as alive. That means some projectiles will now deal a final tick that ordinary frame timing used to swallow, which is a visible gain in damage and is what the task asks for.

I do not apply that limit in hitDot itself. A subclass may keep its projectile running past duration, and ordinary ticking should go on for it as today. The lookup in hitDotUntil uses TryGetValue, so an actor whose entry has gone by the time its turn comes is simply passed over; on exit this also covers actors that were never tracked. _timeDelta and _timesHit are still written, because they are protected and subclasses may read them.

Three comments need to follow the code. The overview says Dot hits are left to the per-frame tick, which is no longer the whole story. The note on _removeCandidate names hitDot as its user, while the copying moves to hitDotAllUntil. The hitDelay summary should say what a value of zero or less does, since that behaviour is now deliberate.

A test should pin the number of HitDot calls rather than the stamps. The useful cases are a long frame at 0.1 giving three calls, the expiring frame at 3.01 giving one, and an expiring frame well past the end giving nothing for later ticks. I would add an actor leaving with a tick due and then with none due, a target that dies on the first of three ticks, an actor that returns from being invalid, and a zero delay giving one call per frame with none on exit.

@@ -2,7 +2,9 @@
  * Drives a skill hit volume. Init binds it to an owner and skill, and Update then ages it, removes
  * dead actors, runs subclass movement and applies repeating damage until its duration runs out.
  * The Unity trigger callbacks narrow colliders down to living enemy actors and record them in
- * _stayList. Once hit types strike at once, while Dot hits are left to the per-frame tick. Entries
+ * _stayList. Once hit types strike at once, while Dot hits are left to the per-frame tick, which
+ * deals every tick that came due since the last frame. Ticks still owed when an actor leaves or
+ * the lifetime ends are settled at that point, so Dot damage does not depend on frame rate. Entries
  * in childProjectiles are inactive templates, cloned when the projectile spawns, at a set time, on
  * first hit or at end of lifetime. Init must run before Start, because Start destroys any
  * projectile that has no owner.
@@ -27,7 +29,7 @@
     public int targetNumber;
 
     /// <summary>
-    /// Seconds between Dot ticks on the same actor.
+    /// Seconds between Dot ticks on the same actor. A value of 0 or less ticks once per frame.
     /// </summary>
     [SerializeField]
     public float hitDelay = 1;
@@ -91,7 +93,7 @@
     protected Dictionary<Actor, float> _stayList = new Dictionary<Actor, float>();
 
     /// <summary>
-    /// Scratch list shared by processDeadActorRemove and hitDot, so neither one enumerates
+    /// Scratch list shared by processDeadActorRemove and hitDotAllUntil, so neither one enumerates
     /// _stayList while changing it.
     /// </summary>
     protected List<Actor> _removeCandidate = new List<Actor>();
@@ -184,6 +186,9 @@
 
     public virtual void Update()
     {
+        // Must come before processLifeTime, which tears the projectile down once its time is up.
+        processFinalDotDamage();
+
         if (processLifeTime())
         {
             processDeadActorRemove();
@@ -273,6 +278,13 @@
         if (_target == null)
         {
             return;
+        }
+
+        // Ticks that came due since the last frame are dealt before the entry, and with it the
+        // record of what is owed, disappears.
+        if (hasDotInterval())
+        {
+            hitDotUntil(_target, Mathf.Min(Time.time, getEndTime()));
         }
 
         // Only the stay entry is dropped and _hittedList keeps the actor. A Once hit therefore
@@ -361,6 +373,38 @@
 
     }
 
+    /// <summary>
+    /// Time.time value at which the lifetime ends; no Dot tick is owed for any later moment.
+    /// </summary>
+    protected float getEndTime()
+    {
+        return (float)_startTime + duration;
+    }
+
+    /// <summary>
+    /// True when Dot ticks follow a schedule. Without a positive delay there is one tick per frame
+    /// and nothing can be owed between frames.
+    /// </summary>
+    protected bool hasDotInterval()
+    {
+        return hitType == ED.HitType.Dot && (float)_sHitDelay > 0f;
+    }
+
+    /// <summary>
+    /// On the frame that finds the lifetime over, deals the ticks that came due between the
+    /// previous frame and the end of the lifetime. Does nothing on any earlier frame.
+    /// </summary>
+    protected virtual void processFinalDotDamage()
+    {
+        if (!hasDotInterval() || Time.time - (float)_startTime <= duration)
+        {
+            return;
+        }
+
+        processDeadActorRemove();
+        hitDotAllUntil(getEndTime());
+    }
+
     protected virtual void processDotDamage()
     {
         if (hitType == ED.HitType.Dot)
@@ -542,6 +586,14 @@
 
     protected virtual void hitDot()
     {
+        hitDotAllUntil(Time.time);
+    }
+
+    /// <summary>
+    /// Deals every Dot tick due up to _time to each actor inside the trigger.
+    /// </summary>
+    protected void hitDotAllUntil(float _time)
+    {
         _removeCandidate.Clear();
         // Keys are copied first, so the loop can write new timestamps into _stayList without
         // enumerating the dictionary it is changing.
@@ -549,25 +601,69 @@
 
         foreach (Actor target in _removeCandidate)
         {
-            // Skips actors that ActorMgr.IsValidActor rejects.
-            if (!ActorMgr.IsValidActor(target))
-                continue;
-
-            _timeDelta = Time.time - _stayList[target];
-            if (_timeDelta >= _sHitDelay)
-            {
-                // Advances the timestamp by whole delays and keeps the remainder. With a delay of
-                // 1 and a delta of 2.5, it moves forward 2 and the next tick comes 0.5 s later.
-                // Only one HitDot call is made, however many delays have passed.
-                _timesHit = Mathf.FloorToInt(_timeDelta / _sHitDelay);
-
-                _stayList[target] += (int)_timesHit * _sHitDelay;
-
-                if (_owner != null && _owner.netUnit.isHost)
-                {
-                    HitReactor.HitDot(_owner, target, _skill, checkMoveVector(target), this);
-                }
-            }
+            hitDotUntil(target, _time);
+        }
+    }
+
+    /// <summary>
+    /// Deals every Dot tick due up to _time to one actor, each as its own hit. Actors without an
+    /// entry in _stayList are ignored.
+    /// </summary>
+    protected void hitDotUntil(Actor _target, float _time)
+    {
+        float lastTick;
+        if (!_stayList.TryGetValue(_target, out lastTick))
+        {
+            return;
+        }
+
+        float delay = _sHitDelay;
+        float delta = _time - lastTick;
+        _timeDelta = delta;
+
+        if (delta < delay)
+        {
+            return;
+        }
+
+        // Actors that ActorMgr.IsValidActor rejects take no damage. Their debt is held at a single
+        // tick, so becoming valid again does not release a burst of hits.
+        if (!ActorMgr.IsValidActor(_target))
+        {
+            _stayList[_target] = _time - delay;
+            return;
+        }
+
+        int tickCount = 1;
+        if (delay > 0f)
+        {
+            // Advances the timestamp by whole delays and keeps the remainder. With a delay of 1
+            // and a delta of 2.5, two ticks are dealt and the next one comes 0.5 s later.
+            tickCount = Mathf.FloorToInt(delta / delay);
+            _stayList[_target] = lastTick + tickCount * delay;
+        }
+        else
+        {
+            _stayList[_target] = _time;
+        }
+
+        _timesHit = tickCount;
+
+        for (int i = 0; i < tickCount; ++i)
+        {
+            // Only the host applies hits; the timestamps above advance on every client.
+            if (_owner == null || !_owner.netUnit.isHost)
+            {
+                break;
+            }
+
+            // An earlier tick of this loop may have killed the target; the rest are dropped.
+            if (_target == null || _target.condiSet.CheckCondition(ED.ConditionType.Dead))
+            {
+                break;
+            }
+
+            HitReactor.HitDot(_owner, _target, _skill, checkMoveVector(_target), this);
         }
     }
 
